On the item file list, a hardware back press still closes the page while an item add is loading or a confirmed delete is running. The user is taken away mid-operation, and the work carries on for a page that is gone. Back should do nothing on this page until that work ends, whether it succeeds or fails, and then behave as usual.

AddItemFile sets canClickOnAddItemFile before it awaits viewModel.OnLoadAddItem() and clears it afterwards, so a second tap during the load returns early. That is the only thing the flag controls. OnConfirmDeleteItemFile just awaits viewModel.DeleteItemFile() and records nothing. Neither operation has any bearing on leaving the page, so a hardware back press in the middle of one pops the page while the view model keeps working. For an add, the view model probably navigates onward when the load finishes, which would put a new page on top of whatever the user went back to.

The page is the right place to hold the press, because Xamarin.Forms asks it first through OnBackButtonPressed, and returning true means the press is handled. The page also starts both operations, so it knows when they run without needing anything new from the view model. I considered remembering the press and leaving once the work ends, but after an add that could compete with the view model's own navigation. Ignoring the press is simpler and easier to predict.

For the add I can reuse canClickOnAddItemFile, which is already true for exactly the right period despite its name. For deletes I want a count instead of a second flag. OnConfirmDeleteItemFile is public, the confirmation popup awaits it, and nothing prevents two calls from overlapping. With a flag, the first delete to finish would release back while the second still runs. I also don't want to turn the second call away, since that would change what the popup gets today.

Once back depends on this state, clearing it has to be reliable. At present an exception from OnLoadAddItem skips the line that resets the flag, which would now leave back blocked as well as the add button. A finally block around each await fixes that, and the exception still reaches whoever would receive it now. The cost is that a slow request holds back for as long as it takes. I accept that, because the hold lasts only as long as the operation itself. The on-screen back control in the top bar probably pops the page by its own route, so this covers only the hardware button; that still has to be checked.

Take a back press while OnLoadAddItem is pending: today the default handling runs and the page closes, whereas afterwards canClickOnAddItemFile is true, the override returns true and the page stays. With two overlapping deletes the count goes to 2, drops to 1 when the first ends, and back is still held; at 0 the press goes to the base implementation. A test should pin down both of those, an idle page deferring to the base, and a delete that throws: the caller still sees the exception and the next back press works normally.

@@ -27,9 +27,14 @@
         MoveRoomItemFileViewModel viewModel;
         /// <summary>
         /// Despite its name, this is true while an add-item load is running, and AddItemFile
-        /// returns early while it is set.
+        /// returns early and a hardware back press is ignored while it is set.
         /// </summary>
         private bool canClickOnAddItemFile = false;
+        /// <summary>
+        /// Number of confirmed deletes still running. A count rather than a flag, because
+        /// OnConfirmDeleteItemFile is public and calls to it may overlap.
+        /// </summary>
+        private int runningItemFileDeletes = 0;
 
         public MoveRoomItemFilePage(Room selectedRoomFile, List<RoomFile> roomFileList=null, List<ItemFile> itemsList= null, RoomFile preSelectedRoomFile=null)
         {
@@ -74,7 +79,15 @@
         public async Task OnConfirmDeleteItemFile()
         {
             // Public, so code outside the page can trigger the view model's delete.
-            await viewModel.DeleteItemFile();
+            runningItemFileDeletes++;
+            try
+            {
+                await viewModel.DeleteItemFile();
+            }
+            finally
+            {
+                runningItemFileDeletes--;
+            }
         }
 
         async void AddItemFile(object sender, System.EventArgs e)
@@ -84,10 +97,26 @@
                 return;
             }
             // Set before the await so a second tap during OnLoadAddItem hits the early return,
-            // then cleared once it completes.
+            // then cleared once it completes or fails, so back is never held for good.
             canClickOnAddItemFile = true;
-            await viewModel.OnLoadAddItem();
-            canClickOnAddItemFile = false;
+            try
+            {
+                await viewModel.OnLoadAddItem();
+            }
+            finally
+            {
+                canClickOnAddItemFile = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps this page open.
+            if(canClickOnAddItemFile || runningItemFileDeletes > 0)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
